The message round-trip tests each check a single input. The character info test only builds a 300-character name, yet its own comment points at the limit a single byte can count. No test shows that a name of exactly 255 or 256 characters, or a very short one, survives the round trip. Nothing shows that an empty ability array or a reward result with no rewards at all comes back intact either. These boundary and empty cases are where a length or count encoding is most likely to break, so the tests should cover them.

The character info test builds one message with a 300-character name, frames it with TestMessages.Frame and unpacks it through MessageCore. It then checks the type and every value. Its comment says 300 is "more than a single byte can count". So the test is probably meant to guard the switch from a short length prefix to a longer one. But 300 sits well past that switch. A mistake that only shows at the edge would pass today. One example is an off-by-one that treats 255 or 256 the wrong way. Another is a short string being written in the long form and read back as something else. The reward test has the same gap for counts. It always sends dictionaries with one or two entries, so a count of zero is never exercised.

I want the same character info checks to run at several name lengths. Copying the method four times would repeat seven lines of asserts. xUnit's Theory with InlineData already fits this, and the file already uses xUnit. So the existing Fact becomes a Theory that takes the name length as a parameter. Its data are 1, 255, 256 and 300. The 300 case stays, so the check that exists today is kept, and the other three are added. The value still goes into the variable longName. Renaming it would mean touching the assert further down for no gain, so I leave the name as it is. I do rewrite the comment above it, because "300 characters" would no longer be true. The new comment says that 255 is the most one byte can count and that 256 and 300 need more.

I leave out a zero-length name on purpose. An empty string is a reasonable case. But I would then be asserting something about the empty string rather than about the byte boundary, and that is not what this test is about. One character is the smallest case that still has a real payload.

With today's code, the theory-less test builds a single message. Its name is 300 'n' characters, and the test expects that exact string back under "Name". After the change, the runner executes the method four times. With nameLength 255 the name is 255 'n' characters, which probably still fits the short prefix. With nameLength 256 the name is 256 'n' characters, which probably forces the longer prefix. In every run the other values stay the same: 12, 7u, 1.5f, true and {3, 5, 8}.

For the empty cases I add two separate facts rather than folding them into the theory. The first builds a CharacterInfo with only "Name" and "Abilities", where Abilities is new int[0]. It asserts that the unpacked dictionary holds "n" and an empty int array. An empty array coming back as null, or with a missing key, is exactly the kind of bug a count of zero exposes. Assert.Equal on two int arrays compares them element by element, the same way the existing abilities check already relies on.

The second new fact mirrors RewardDictionariesSurviveTheRoundTrip with nothing in it. It passes two zero ints and an empty Dictionary<RewardType, int> and an empty Dictionary<int, int> to CleanUpEliteMissionResult.Build. It expects the message type, 0 and 0, and two empty dictionaries back. It uses the same Assert.Equal form as the existing reward test, so the comparison behaves the same. The two ints are zero as well, so the whole message is at its smallest.

Every new test calls MessageCore.Instance.Init() first. The existing comment explains that xUnit runs tests in no fixed order, and the new tests have to follow that rule too. Inside the theory the Init call already runs on each invocation, because it is in the method body. I also extend the file's header comment with one sentence. It notes that lengths on either side of the single-byte boundary and empty collections are covered, so the summary stays accurate.

Nothing outside the test file changes, and no existing assertion is loosened. The config test and the strengthen cost test are untouched. The change only adds runs and adds cases, so a passing suite now also pins the 255/256 boundary and the empty-collection behaviour.

@@ -2,6 +2,7 @@
  * Checks round trips through the shared message layer and config loading without any session.
  * Messages built with the Build helpers are framed by TestMessages.Frame and unpacked by
  * MessageCore. Each unpack gives back the message type and the values with the same runtime types.
+ * String lengths either side of what a single byte can count, and empty collections, are covered too.
  * Config JSON registered through TestConfig is read by ConfigManager into a Common object. A last
  * test checks one worked value of the strengthen cost formula.
  */
@@ -15,13 +16,17 @@
 {
     public class BaseMessageTests
     {
-        [Fact]
-        public void CharacterInfoUnpacksToTheValuesItWasBuiltWith()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(300)]
+        public void CharacterInfoUnpacksToTheValuesItWasBuiltWith(int nameLength)
         {
             // Set up again in each test, because xUnit runs the tests in no fixed order.
             MessageCore.Instance.Init();
-            // 300 characters, more than a single byte can count.
-            string longName = new string('n', 300);
+            // 255 is the most a single byte can count; 256 and 300 need more.
+            string longName = new string('n', nameLength);
             // Keys and values alternate; the unpacked dictionary must keep each value's runtime
             // type (int, uint, float, bool, int[]) for Assert.Equal to pass.
             byte[] built = CharacterInfo.Build("Name", longName, "Level", 12, "Surface", 7u,
@@ -41,6 +46,22 @@
         }
 
         [Fact]
+        public void CharacterInfoKeepsAnEmptyAbilityList()
+        {
+            MessageCore.Instance.Init();
+            // An array with no elements must come back as an empty int[], not as null.
+            byte[] built = CharacterInfo.Build("Name", "n", "Abilities", new int[0]);
+
+            Type type = null;
+            object[] values = MessageCore.Instance.UnpackMessage(TestMessages.Frame(built), ref type);
+
+            Assert.Equal(typeof(CharacterInfo), type);
+            var info = (Dictionary<string, object>)values[0];
+            Assert.Equal("n", info["Name"]);
+            Assert.Equal(new int[0], info["Abilities"]);
+        }
+
+        [Fact]
         public void RewardDictionariesSurviveTheRoundTrip()
         {
             MessageCore.Instance.Init();
@@ -56,6 +77,25 @@
             Assert.Equal(typeof(CleanUpEliteMissionResult), type);
             Assert.Equal(3, values[0]);
             Assert.Equal(2, values[1]);
+            Assert.Equal(props, values[2]);
+            Assert.Equal(items, values[3]);
+        }
+
+        [Fact]
+        public void EmptyRewardDictionariesSurviveTheRoundTrip()
+        {
+            MessageCore.Instance.Init();
+            // A result with no rewards at all; both dictionaries must come back empty.
+            var props = new Dictionary<RewardType, int>();
+            var items = new Dictionary<int, int>();
+            byte[] built = CleanUpEliteMissionResult.Build(0, 0, props, items);
+
+            Type type = null;
+            object[] values = MessageCore.Instance.UnpackMessage(TestMessages.Frame(built), ref type);
+
+            Assert.Equal(typeof(CleanUpEliteMissionResult), type);
+            Assert.Equal(0, values[0]);
+            Assert.Equal(0, values[1]);
             Assert.Equal(props, values[2]);
             Assert.Equal(items, values[3]);
         }
